Copying a single field from a row of the detected-device list is awkward. The only copy action is the button that copies the whole device info. Getting just the IP address, MAC address or host name means copying everything and trimming it by hand, or retyping addresses that are easy to get wrong.

Right-clicking a row should offer to copy each of those three values on its own. An entry should only appear when the row actually has a value for it, so the menu never offers to copy an empty field.

Each row of the device list is a `Border` wrapping a seven-column grid, built in code by `BuildDeviceRow` and later given a per-device DataContext. Every piece binds by path to that context. The IP address and host name sit in column 5, and the MAC address sits under the name in column 1. The only actions are two icon buttons in the last column. One routes to `OnCopyCameraInfo` and one to `OnOpenWebClick`, and each finds its device through a path-less `Tag` binding. Nothing copies a single field. The address text is a `TextBlock`, so it cannot even be selected and copied by hand.

A context menu on the row is the natural fit. I want to avoid a third or fourth icon button, because the action column is a fixed 64 pixels and already holds two 14-pixel icons with spacing. I also want to avoid switching the text blocks to selectable text, which would change how the trimmed, ellipsised columns render.

The menu goes on the outer `Border`, not on the grid or on individual text blocks. The border is what the method returns. Its transparent background already makes the whole padded row hit-testable, so a right-click anywhere in the row reaches it, including on empty space between columns. A right-click on one of the icon buttons should bubble the context request up to the border as well, since the buttons do not handle it.

Each menu item follows the row's existing pattern of binding by path and carrying data in `Tag`. A small helper builds one item from a header and a property path. It binds `Tag` to that path, binds visibility through `StringConverters.IsNotNullOrEmpty` (the same check that already collapses the MAC and firmware lines), and subscribes one shared click handler.

The handler reads the string from the sender's `Tag` and writes it to the clipboard of the `TopLevel` that hosts this view. It does nothing if the tag is not a non-empty string or if no clipboard is available. It has to be `async void` because it is an event handler awaiting `SetTextAsync`. Its signature uses `RoutedEventArgs`, which needs the `Avalonia.Interactivity` import.

The menu relies on the `ContextMenu` inheriting the row's DataContext. In Avalonia 11, assigning `Control.ContextMenu` makes the menu a logical child of the control, so the bindings resolve against the same device item as the rest of the row. Because the menu's items bind by path rather than capturing values when the row is built, it picks up new values whenever the DataContext changes. That matters for virtualised containers that get recycled.

Take a device with IpAddress "192.168.1.64", MacAddress "" and HostName "cam-lobby". Today a right-click on its row does nothing. With the change the menu shows "Copy IP address" and "Copy host name", and choosing the first puts exactly "192.168.1.64" on the clipboard. "Copy MAC address" stays hidden, matching the collapsed MAC line under the name. A device with all three values shows all three entries.

The three bound properties are probably plain strings, given that the MAC and host lines bind them straight to `TextBlock.Text` and the MAC line uses a string converter. If one were some other type, the handler's string check would just make that item a no-op rather than throw. If a row had none of the three values, the menu would open empty. In practice a detected device probably always has an IP address.

The file's header comment lists what the row offers, so it needs a sentence about the menu. The comment on the `Border` should also say it carries the menu. A test should pin down two things. First, each item's visibility follows empty versus non-empty values. Second, clicking an item copies exactly the bound value from the current DataContext, including after that DataContext is swapped for another device.

@@ -4,12 +4,14 @@
  * Icon, Name, MacAddress, DeviceType, Alert.*, Score, Model, Firmware, IpAddress and HostName.
  * Brushes and converters come from resources through FindBrush and FindConverter, which look up
  * the key on this view. The two action buttons carry the row's data item in Tag and route clicks
- * to OnCopyCameraInfo and OnOpenWebClick.
+ * to OnCopyCameraInfo and OnOpenWebClick. Right-clicking the row opens a menu that copies the IP
+ * address, MAC address or host name on its own; each entry shows only when that value is present.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -39,9 +41,12 @@
 
             // The Border, not the grid, is what the method returns. Its background has a zero
             // alpha byte, so it paints nothing while still giving the whole padded row a fill. The
-            // bottom-only border draws a divider line between rows.
+            // bottom-only border draws a divider line between rows. The context menu hangs on the
+            // Border too, so a right-click anywhere in the row opens it, and it inherits the row's
+            // DataContext.
             var row = new Border
             {
+                ContextMenu = BuildDeviceRowMenu(),
                 BorderBrush = FindBrush("WinkBorder"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(14, 9, 14, 9),
@@ -295,5 +300,37 @@
         /// and the binding then passes the raw value through.
         /// </summary>
         private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
+
+        // 行の右クリックメニュー
+        private ContextMenu BuildDeviceRowMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(BuildCopyFieldItem("Copy IP address", "IpAddress"));
+            menu.Items.Add(BuildCopyFieldItem("Copy MAC address", "MacAddress"));
+            menu.Items.Add(BuildCopyFieldItem("Copy host name", "HostName"));
+            return menu;
+        }
+
+        /// <summary>
+        /// Tag carries the bound value for the click handler, and the item is hidden while that
+        /// value is null or empty, in the same way as the MAC and firmware lines.
+        /// </summary>
+        private MenuItem BuildCopyFieldItem(string header, string path)
+        {
+            var item = new MenuItem { Header = header };
+            item.Bind(Control.TagProperty, new Binding(path));
+            item.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            item.Click += OnCopyRowField;
+            return item;
+        }
+
+        private async void OnCopyRowField(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not Control { Tag: string text } || string.IsNullOrEmpty(text))
+                return;
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard != null)
+                await clipboard.SetTextAsync(text);
+        }
     }
 }
